Code handling the answer to a number-voiding request or a fiscal event cannot ask whether Sefaz is temporarily paused. That question exists for batches and notes, but not under Inutilizacao or EventoFiscal, so a pause there looks like any unrecognised answer.

Please let both groups answer it under the name already in use, SefazParalizada, for numeric and text codes. Unparsable or missing codes should give false. The meaning of "paused" must be the same in every group, so that a pause is never mistaken for a refusal. The batch and note checks must keep their present results.

The batch and note groups each have a SefazParalizada check, and both are true for exactly two codes, 108 and 109. The groups for voiding and for fiscal events have no such question. A pause says something about the service rather than about what was sent, so there is no reason for it to be recognisable for a note and not for an event.

The callers show why this matters. The emission and consultation code both branch on Nota.SefazParalizada, while the cancellation code asks EventoFiscal only about Homologado, DuplicidadeDeEvento and RejeitadoForaDoPrazo, and the voiding code asks Inutilizacao about Homologada. A pause during cancellation or voiding therefore matches none of those questions and probably ends up with whatever those callers do for an unknown answer, though that still has to be checked there.

One way out needs no change here: the cancellation code could call Nota.SefazParalizada with the event's code. It would give the right boolean, but it would read as a question about a note when the answer concerns an event, and it goes against the grouping, in which the caller picks the kind of answer first and the question second. I prefer to have the question sit in the group where a caller would look for it.

The other obvious way is to write the comparison with 108 and 109 twice more. It already stands in two places, and only the batch one carries the remark that both codes count as a paused service. With four copies, a later change to what counts as paused could easily reach three of them. Since the whole point is that a pause means the same everywhere, I want one definition, a private ServicoParalizado next to VerificarCodigo, with all four groups asking it. The nested classes can already reach the outer class's private members, as their use of VerificarCodigo shows. I keep it private because callers should go on asking through a group.

For the two existing checks this is purely a move. Take 109 in the batch group: today 109 == 108 is false and 109 == 109 is true, so the result is true. Afterwards the same value goes to ServicoParalizado, which evaluates the same two comparisons in the same order and returns true. For 110 both comparisons are false before and after. A null code compares unequal to both numbers, so it stays false without any special handling. The remark about the two codes moves along with the comparison, so it now describes the place that decides.

Each new check comes in the two forms the groups generally use, one taking int? and one taking text. The text form goes through VerificarCodigo with a private delegate, just as the neighbouring checks do. That gives the requested behaviour for bad input for free: int.TryParse has to succeed before the delegate is consulted, so an empty string, a null string or "abc" gives false and nothing is thrown. The text "108" parses to 108, the delegate calls the int? form, and the result is true. Today there is simply no such call to make for an event or a voiding request.

Overload resolution deserves a moment's thought, because the numeric method and the text method share the name SefazParalizada. The lambda parameter is an int, which converts to int? but not to string, so the call inside the delegate binds to the numeric form and cannot loop back into the text one. The existing delegates rely on the same rule. A bare null literal would be ambiguous between the two forms, but since the name is new in these two groups, no present call can be affected.

I put the new members straight after the delegates in each of the two groups, so the delegate stays with its siblings and the two methods follow directly. The spelling of SefazParalizada stays as it is, because callers depend on it and a second spelling in the new groups would only confuse people.

What a caller can notice is purely additive: two new pairs of methods, with every existing signature kept. Nothing reacts to a pause during cancellation or voiding until those callers add a branch for it. That is a separate step, since how each of them should report the pause, or whether it should retry, is a decision for that code and not for a class that only classifies codes.

A test should ask all four groups the same things, ideally from one shared table: 108 and 109 are true, the neighbours 107 and 110 are false, and a null int? is false. For the text forms, "108" and "109" are true, while "", a null string and "abc" are false without an exception. Running one table over every group matters more than any single value, since it pins down the agreement between them. It would also catch someone later putting a private comparison back into one group and letting it drift away from the others.

@@ -17,6 +17,15 @@
             return int.TryParse(codigo, out cStat) && metodoVerificarCodigo(cStat);
         }
 
+        /// <summary>
+        /// Both 108 and 109 count as a paused service, so callers treat them the same. Every group
+        /// of codes asks here, so that a pause means the same in all of them.
+        /// </summary>
+        private static bool ServicoParalizado(int? codigo)
+        {
+            return codigo == 108 || codigo == 109;
+        }
+
         public static class Lote
         {
             /// <summary>
@@ -102,8 +111,7 @@
             /// <returns>True caso o codigo seja o de parelização do envio</returns>
             public static bool SefazParalizada(int? codigo)
             {
-                // Both 108 and 109 count as a paused service, so callers treat them the same.
-                return codigo == 108 || codigo == 109;
+                return ServicoParalizado(codigo);
             }
 
             /// <summary>
@@ -432,7 +440,7 @@
             /// <returns>True caso o codigo seja o de bloqueio momentaneo</returns>
             public static bool SefazParalizada(int? codigo)
             {
-                return codigo == 108 || codigo == 109;
+                return ServicoParalizado(codigo);
             }
 
             /// <summary>
@@ -455,6 +463,28 @@
 
             private static readonly Funcao<bool, int> _numeroJaInutilizado = codigo => NumeroJaInutilizado(codigo);
 
+            private static readonly Funcao<bool, int> _sefazParalizada = codigo => SefazParalizada(codigo);
+
+            /// <summary>
+            /// Exibi a mensagem de que o SEFAZ está paralizado ao responder a inutilização
+            /// </summary>
+            /// <param name="codigo">Código do retorno da sefaz</param>
+            /// <returns>True caso o codigo seja o de paralização do serviço</returns>
+            public static bool SefazParalizada(int? codigo)
+            {
+                return ServicoParalizado(codigo);
+            }
+
+            /// <summary>
+            /// Verifica se o código do retorno da inutilização indica paralização em texto
+            /// </summary>
+            /// <param name="codigo">O código do retorno da Sefaz em Texto</param>
+            /// <returns>Bool se o código corresponde ou não</returns>
+            public static bool SefazParalizada(string codigo)
+            {
+                return VerificarCodigo(codigo, _sefazParalizada);
+            }
+
             /// <summary>
             /// Exibi a mensagem de sucesso de numeração inutilizada
             /// </summary>
@@ -518,6 +548,28 @@
 
             private static readonly Funcao<bool, int> _rejeitadoForaDoPrazo = codigo => RejeitadoForaDoPrazo(codigo);
 
+            private static readonly Funcao<bool, int> _sefazParalizada = codigo => SefazParalizada(codigo);
+
+            /// <summary>
+            /// Exibi a mensagem de que o SEFAZ está paralizado ao responder o evento
+            /// </summary>
+            /// <param name="codigo">Código do retorno da sefaz</param>
+            /// <returns>True caso o codigo seja o de paralização do serviço</returns>
+            public static bool SefazParalizada(int? codigo)
+            {
+                return ServicoParalizado(codigo);
+            }
+
+            /// <summary>
+            /// Verifica se o código do retorno do evento indica paralização em texto
+            /// </summary>
+            /// <param name="codigo">O código do retorno da Sefaz em Texto</param>
+            /// <returns>Bool se o código corresponde ou não</returns>
+            public static bool SefazParalizada(string codigo)
+            {
+                return VerificarCodigo(codigo, _sefazParalizada);
+            }
+
             /// <summary>
             /// Exibi a mensagem de Evento registrado, vinculado ou não a NFC-e
             /// </summary>
